Numbering levels lose information when a document is loaded and saved again. If a level's number format is "none", or one that our model has no equivalent for, the saved level has no number format at all, so a reader falls back to plain decimal numbering. The level's template code is also dropped. An untouched level should be saved with the number format and template code it was loaded with. A format set in code must still win, and a template code should not outlive a change to the level's format or text. Levels built in code must save as they do today, and the tentative mark should stay unwritten.

The loss begins when a level is read. LoadNumFmtElement reads two values from the file, val and format, and keeps only what ParseNumberFormatValues makes of them. That method's own description says it returns null for none, for any value without a case, and for custom when no format string was read. From then on the level holds a null NumberFormat, and nothing records what the file actually said.

The save side then makes the loss permanent. SaveLevelDefinition writes numFmt only when NumberFormat is not null, so the three situations behind that null all end the same way, with no numFmt element. In WordprocessingML a level without numFmt is treated as decimal. A level that deliberately shows no number therefore comes back numbered after a load and save that changed nothing.

The template code has a simpler version of the same problem. LoadLvlElement receives tplc and tentative from ReadLvlElement and then ignores both, as its summary admits. On the way out, WriteLvlElement is called with null for both of them. Nothing in between could restore the values, because the level definition created there only receives its Level.

The obvious fix would be to teach the mapping more formats, but that does not really solve it. Null is a legitimate answer for none, and a NumberFormat for every value in the standard would change the public model, and probably layout too, for the sake of round-tripping. Giving ListLevelDefinition extra properties would reach outside this class and expose file details to people who only want to describe a list. I prefer to keep the file's values beside the definition, inside the part manager that reads and writes them.

A ConditionalWeakTable keyed by the ListLevelDefinition fits that well. The part manager is a single static Instance, which the program hands to CreatePart when it builds the numbering part, so an ordinary dictionary here would keep every level of every document alive. The weak table lets an entry go once its level is collected, compares keys by reference, and is safe to use from several threads. The record must not hold a reference back to its level, or its purpose becomes muddled, so it copies only the values it needs.

The number format rule is that the model always comes first. If NumberFormat is set when saving, GetNumberFormatValues supplies the values exactly as it does now. Only when it is null do I look at the record, and the record offers a format only if the file's last numFmt had no equivalent. A level created in code has no record, so a null NumberFormat still produces no numFmt element.

Take a level read from a file with numFmt none and level text "%1.". Under the present lines NumberFormat becomes null, the null check fails, and the saved level contains start and lvlText but no numFmt. Under the new lines NumberFormat is still null for anyone using the model, but the record holds none with a null format string, and WriteNumFmtElement is called with exactly that pair. If someone sets NumberFormat to NumberFormat.Decimal before saving, the first branch answers and the remembered none is ignored.

A file may also deliver more than one numFmt for the same level, for instance when alternate content offers a fallback. Today the last one read simply overwrites NumberFormat. The record has to follow the same rule, so a value that does map clears whatever unmapped value was stored before it. Without that, a level read as none and then as decimal would hold a stale none, which would surface if NumberFormat were later set to null.

The template code needs more care than the format because it describes the level as it was authored. It ties a level to an entry in the word processor's list galleries, and a code kept after the number text has been rewritten would point at the wrong entry. I therefore remember the NumberFormat and LevelText the file gave and write the code only while both still match. Those two properties are what make a level recognisable. Comparing indents and fonts too would mean following the shared paragraph and run handling for little gain.

With tplc 04090001 and level text "%1.", the present lines write lvl with no tplc whatever happens. Under the new lines an untouched level writes 04090001 again. If LevelText is changed to "%1)" the comparison fails and the code is left out, which is what happens to every level today. The starting values are taken from the definition as it is created, so a level with no numFmt or lvlText child still counts as unchanged.

I leave tentative out on purpose. It claims that the producer saved the level without using it in the document, and paragraphs may have started using that level since loading. This class cannot check that cheaply, and a false claim invites another program to redefine a level that is in use. Leaving it out is the cautious choice and matches present output, so only the comments need to explain it.

Levels nested in an override need no treatment of their own. LoadLvlElement creates the definition before it knows which parent will take it, and SaveLevelDefinition is the writer that SaveLevelOverride also uses, with its level argument replacing the definition's Level. Recording at creation and looking up in the writer therefore covers both. What still has to be checked is that the document model keeps the same definition instances between load and save. A level that is copied has no record and simply saves as it does now.

On types, the pair read for numFmt already has the types WriteNumFmtElement receives today. The template code is read as a nullable ST_LongHexNumber and goes into the argument that currently gets null. The writer's signature probably mirrors the reader's, and compiling will confirm it. I also expect a null format string to be acceptable there, since GetNumberFormatValues probably produces one for the standard formats.

Tests should pin the round trip at the XML level, because the model looks the same before and after. I want a level with numFmt none, one with custom and no format attribute, and one inside lvlOverride, each keeping its numFmt and tplc. Beside those, a level whose NumberFormat is replaced should save the new format without tplc, one whose LevelText alone changes should keep its numFmt and lose tplc, and one built in code with a null NumberFormat should write neither. A level marked tentative should still come out without the mark.

@@ -7,10 +7,13 @@
  * lists are cached in the document manager by their numeric ids, and num resolves its
  * abstractNumId through that cache, so an abstractNum has to be loaded before the num that names
  * it. Saving writes every cached template and then every list, and each Write...Element call is
- * closed by a matching WriteEndElement.
+ * closed by a matching WriteEndElement. Level values that ListLevelDefinition cannot hold (the
+ * template code and number formats without a NumberFormat equivalent) are remembered beside the
+ * definition while loading and written back by SaveLevelDefinition.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Synetors.Documents.Core;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
@@ -37,6 +40,13 @@
         public static readonly RichTextNumberingPartManager Instance = new RichTextNumberingPartManager();
 
         /// <summary>
+        /// The file values of each loaded level, keyed by the level definition itself. The keys are
+        /// held weakly, so this static table does not keep the levels of closed documents alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListLevelDefinition, LevelFileData> LevelFileDataTable =
+            new ConditionalWeakTable<ListLevelDefinition, LevelFileData>();
+
+        /// <summary>
         /// Each registration keys a static handler by the namespace-qualified element name, so the
         /// reader dispatches to it whenever that element is loaded.
         /// </summary>
@@ -146,7 +156,8 @@
         /// <summary>
         /// Maps a numFmt value to a NumberFormat and returns null for none, for any value without a
         /// case, and for custom when no format string was read. For example, a level whose numFmt
-        /// is none keeps a null NumberFormat, and SaveLevelDefinition then writes no numFmt for it.
+        /// is none keeps a null NumberFormat. LoadNumFmtElement remembers the file's value in that
+        /// case, so that SaveLevelDefinition can still write it.
         /// </summary>
         private static NumberFormat ParseNumberFormatValues(ST_NumberFormat val, string format)
         {
@@ -284,7 +295,9 @@
         /// Pushes the new level definition first, so that its children (start, numFmt, lvlText and
         /// the others) attach to it. It is then attached to the enclosing abstractNum template if
         /// one is on the stack, and otherwise to the enclosing lvlOverride. When both are present,
-        /// the template wins. The tplc and tentative values are read but not kept.
+        /// the template wins. The tplc value is remembered for saving. The tentative value is read
+        /// but not kept, because it says that the document does not use the level, and that may no
+        /// longer be true when the document is saved.
         /// </summary>
         private static void LoadLvlElement(XmlPartManagerBase partManager)
         {
@@ -295,6 +308,7 @@
 
             ListLevelDefinition listLevelDefinition = new ListLevelDefinition();
             listLevelDefinition.Level = (int)ilvl;
+            LevelFileDataTable.Add(listLevelDefinition, new LevelFileData(listLevelDefinition, tplc));
             partManager.ContextStack.Push(listLevelDefinition);
 
             ListTemplateWrapper listTemplateWrapper = partManager.ContextStack.Get<ListTemplateWrapper>();
@@ -374,6 +388,9 @@
             WordProcessingMLMain.ReadLvlTextElement(partManager, out val);
 
             listLevelDefinition.LevelText = val;
+
+            // Lets the save tell whether the text was changed after loading.
+            GetLevelFileData(listLevelDefinition)?.RecordLevelText(val);
         }
 
         /// <summary>
@@ -417,7 +434,8 @@
         }
 
         /// <summary>
-        /// Leaves NumberFormat null for formats that ParseNumberFormatValues does not map.
+        /// Leaves NumberFormat null for formats that ParseNumberFormatValues does not map, and
+        /// remembers the values read so that such a format is not lost on save.
         /// </summary>
         private static void LoadNumFmtElement(XmlPartManagerBase partManager)
         {
@@ -430,7 +448,10 @@
             string format;
             WordProcessingMLMain.ReadNumFmtElement(partManager, out val, out format);
 
-            listLevelDefinition.NumberFormat = ParseNumberFormatValues(val, format);
+            NumberFormat numberFormat = ParseNumberFormatValues(val, format);
+            listLevelDefinition.NumberFormat = numberFormat;
+
+            GetLevelFileData(listLevelDefinition)?.RecordNumberFormat(val, format, numberFormat);
         }
 
         /// <summary>
@@ -535,16 +556,25 @@
         /// <summary>
         /// Writes one lvl element and does nothing for a null definition. The level argument
         /// replaces levelDefinition.Level, which SaveLevelOverride uses so the written ilvl matches
-        /// the override. start is always written, defaulting to 1. Every other child is written
-        /// only when its value is set, and each is closed right after it is opened so that the
-        /// final WriteEndElement closes lvl itself.
+        /// the override. start is always written, defaulting to 1. numFmt is written when the
+        /// definition has a NumberFormat or was loaded with a format that has no equivalent. Every
+        /// other child is written only when its value is set, and each is closed right after it is
+        /// opened so that the final WriteEndElement closes lvl itself.
         /// </summary>
         private void SaveLevelDefinition(ListLevelDefinition levelDefinition, int? level = null)
         {
             if (levelDefinition == null)
                 return;
 
-            WordProcessingMLMain.WriteLvlElement(this, (ST_DecimalNumber)(level ?? levelDefinition.Level), null, null);
+            // Null for a level that was created in code rather than loaded; such a level has no
+            // template code to write.
+            LevelFileData fileData = GetLevelFileData(levelDefinition);
+
+            WordProcessingMLMain.WriteLvlElement(
+                this,
+                (ST_DecimalNumber)(level ?? levelDefinition.Level),
+                fileData?.GetTemplateCode(levelDefinition),
+                null);
 
             // <w:start w:val="(num)" />
             WordProcessingMLMain.WriteStartElement(this, (ST_DecimalNumber)(levelDefinition.Start ?? 1));
@@ -552,12 +582,10 @@
                 .WriteEndElement();
 
             // <w:numFmt w:val="(NumberFormat)" />
-            if (levelDefinition.NumberFormat != null)
-            {
-                ST_NumberFormat standardListFormat;
-                string format2;
-                GetNumberFormatValues(levelDefinition.NumberFormat, out standardListFormat, out format2);
-
+            ST_NumberFormat standardListFormat;
+            string format2;
+            if (TryGetNumFmtToSave(levelDefinition, fileData, out standardListFormat, out format2))
+            {
                 WordProcessingMLMain.WriteNumFmtElement(this, standardListFormat, format2);
                 this.XmlWriteManager
                     .WriteEndElement();
@@ -715,5 +743,109 @@
         {
             return (RichTextWordDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Returns the values remembered for a loaded level, or null when the level did not come
+        /// from a numbering part.
+        /// </summary>
+        private static LevelFileData GetLevelFileData(ListLevelDefinition levelDefinition)
+        {
+            LevelFileData fileData;
+            return LevelFileDataTable.TryGetValue(levelDefinition, out fileData) ? fileData : null;
+        }
+
+        /// <summary>
+        /// Decides which numFmt values a level is saved with. The definition's own NumberFormat
+        /// always wins; the format remembered from the file is used only while NumberFormat is
+        /// null. Returns false when there is neither, and no numFmt is written then.
+        /// </summary>
+        private bool TryGetNumFmtToSave(ListLevelDefinition levelDefinition, LevelFileData fileData, out ST_NumberFormat val, out string format)
+        {
+            if (levelDefinition.NumberFormat != null)
+            {
+                GetNumberFormatValues(levelDefinition.NumberFormat, out val, out format);
+                return true;
+            }
+
+            if (fileData != null)
+                return fileData.TryGetUnmappedNumberFormat(out val, out format);
+
+            val = ST_NumberFormat.none;
+            format = null;
+            return false;
+        }
+
+        /// <summary>
+        /// What the file said about one level and ListLevelDefinition has no place for, together
+        /// with the loaded format and text that the template code belongs to. It keeps no reference
+        /// to the definition.
+        /// </summary>
+        private sealed class LevelFileData
+        {
+            private readonly ST_LongHexNumber? _templateCode;
+            private NumberFormat _loadedNumberFormat;
+            private string _loadedLevelText;
+            private ST_NumberFormat? _unmappedFormat;
+            private string _unmappedFormatText;
+
+            /// <summary>
+            /// Starts from the definition's initial values, so a level whose numFmt or lvlText is
+            /// missing in the file still counts as unchanged.
+            /// </summary>
+            public LevelFileData(ListLevelDefinition levelDefinition, ST_LongHexNumber? templateCode)
+            {
+                _templateCode = templateCode;
+                _loadedNumberFormat = levelDefinition.NumberFormat;
+                _loadedLevelText = levelDefinition.LevelText;
+            }
+
+            public void RecordLevelText(string levelText)
+            {
+                _loadedLevelText = levelText;
+            }
+
+            /// <summary>
+            /// Keeps the file's values only when they have no NumberFormat equivalent. A later
+            /// numFmt that does have one clears them again.
+            /// </summary>
+            public void RecordNumberFormat(ST_NumberFormat val, string format, NumberFormat numberFormat)
+            {
+                _loadedNumberFormat = numberFormat;
+
+                if (numberFormat == null)
+                {
+                    _unmappedFormat = val;
+                    _unmappedFormatText = format;
+                }
+                else
+                {
+                    _unmappedFormat = null;
+                    _unmappedFormatText = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the template code while the level still has the number format and text it was
+            /// loaded with, and null once either has changed, because the code describes the level
+            /// as it was in the file.
+            /// </summary>
+            public ST_LongHexNumber? GetTemplateCode(ListLevelDefinition levelDefinition)
+            {
+                if (!object.Equals(levelDefinition.NumberFormat, _loadedNumberFormat))
+                    return null;
+
+                if (levelDefinition.LevelText != _loadedLevelText)
+                    return null;
+
+                return _templateCode;
+            }
+
+            public bool TryGetUnmappedNumberFormat(out ST_NumberFormat val, out string format)
+            {
+                val = _unmappedFormat.GetValueOrDefault();
+                format = _unmappedFormatText;
+                return _unmappedFormat.HasValue;
+            }
+        }
     }
 }
